A float tween works from a distance between its two ends that is fixed when it starts. Over a wide range that distance is rounded, so the tween can finish on a value other than the requested end. Changing ToFloat mid-run does nothing, and changing FromFloat shifts the finish too. Full progress should report exactly ToFloat, and each step should follow both current ends. Rounding-level differences in between are fine.

Do stores the two ends and also FloatDis, the difference between them, and UpdateProgress reports FromFloat plus FloatDis times progress. After the start, ToFloat is never read in that calculation. The end of the tween is therefore whatever FromFloat plus a rounded float happens to give, and the public ToFloat field looks meaningful on a running tween while having no effect.

Two inputs show it. From 100000000 to 1, the difference is -99999999, which a float cannot hold, so FloatDis becomes -100000000 and progress 1 reports 0 instead of 1. From 10 to 20 with ToFloat set to 30 during the run, progress 1 still reports 20. Setting FromFloat to 15 in that same run instead makes it finish on 25, although the requested end is still 20. With the new calculation these cases finish on 1, 30 and 20.

The smallest remedy would be to return ToFloat when progress equals 1. I don't like that: a curve probably can land a hair short of 1 through its own rounding, and the special case would then be missed, leaving the same error. Instead I measure from the nearer end: below 0.5 the value is FromFloat plus distance times progress, and from 0.5 upwards it is ToFloat minus distance times what is left to 1. Both forms describe the same line, so they meet at the middle apart from rounding, and the error shrinks towards whichever end is close. The distance becomes a local computed from the two fields on each call, so FloatDis has no remaining purpose and there is no copy to fall out of date. The cost is a comparison and one or two subtractions per step.

Curves that leave the 0 to 1 range must keep overshooting, so I clamp nothing. From 10 to 20, progress 1.1 gives 20 minus 10 times -0.1, which is 21 as before, and a negative progress takes the first form unchanged. The callers I know of in the game panel run icon cooldowns from 1 to 0; progress 0.75 gives 0.25 either way, and the end is 0 either way. For other ranges a value in the second half may differ in its last digits. Moving an end mid-run makes the next reported value jump to the new line, which is the natural meaning of editing the range, and I say so on the fields. A range whose distance is not finite already gives NaN at progress 0, and I leave that alone.

A test should pin the exact end for 100000000 to 1, the start value reported by Do, 13 at progress 0.3 and 17.5 at 0.75 for 10 to 20, and an overshoot at 1.1 within a small tolerance. It should also change each end separately between two steps and check that progress 1 reports the current ToFloat. Since UpdateProgress is protected, a small test subclass is probably the easiest way to drive it.

@@ -7,13 +7,16 @@
 using UnityEngine;
 
 public class TweenFloat : BaseTween {
+    /// <summary>
+    /// Value at progress 0. Read on every step, so a change during the run applies from the next step.
+    /// </summary>
     public float FromFloat;
+    /// <summary>
+    /// Value at progress 1. Read on every step, so a change during the run applies from the next step.
+    /// </summary>
     public float ToFloat;
     public delegate void SetFloatCallBackDelegate(float value);
     private SetFloatCallBackDelegate UpdateFloatCallBack;
-
-
-    private float FloatDis;
 
     /// <summary>
     /// Uses the Line curve and plays once.
@@ -45,7 +48,6 @@
         this.ignoreTimeScale = ignoreTimeScale;
         FromFloat = from;
         ToFloat = to;
-        FloatDis = to - from;
 
         TweenTime = time;
         mLoopType = loopType;
@@ -61,10 +63,22 @@
         Go();
     }
 
+    // Measures from the nearer end of the range. The distance can be rounded when the two ends
+    // differ greatly in size, and this way progress 1 still gives exactly ToFloat.
+    private float ValueAt(float progress) {
+        var distance = ToFloat - FromFloat;
+
+        if (progress < 0.5f) {
+            return FromFloat + distance * progress;
+        }
+
+        return ToFloat - distance * (1 - progress);
+    }
+
     protected override void UpdateProgress(float progress) {
         // Example: from 10 to 20 with a curve value of 0.3 reports 13. Curves that leave the range
         // 0 to 1 give values outside the from-to range.
-        var value = FromFloat + FloatDis * progress;
+        var value = ValueAt(progress);
         if (UpdateFloatCallBack != null) {
             UpdateFloatCallBack(value);
         }
